The ad setup treats every platform the same way. It picks tablet or phone banner and full-screen units from the screen size, but iOS and Android builds end up with the same banner, full-screen, reward video and Unity Ads IDs. Ad networks normally issue separate units and game IDs for each platform, so one of the two builds reports against the wrong ones. Each platform should get its own set of ad IDs, still split into tablet and phone units. The measured screen diagonal and the tablet decision should also be available to other code instead of staying local to the setup.

Today the static constructor measures the physical diagonal and chooses between two pairs of strings for `AdBannerUnitId` and `AdFullScreenPortraitUnitId`. It then sets `AdRewardVideoUnitId` and `UnityAdsId` to a single value each. Nothing in it looks at the platform. An iPhone and an Android phone with the same screen get identical IDs, yet banner, interstitial and rewarded units, and the Unity Ads game ID, are issued per platform. The game initialises Unity Ads with `Constants.UnityAdsId` and requests banners and rewarded video with `AdBannerUnitId` and `AdRewardVideoUnitId`, so whichever platform the single set does not belong to requests ads from the wrong units.

The fix lives in the static constructor, where the ad fields are already decided once and frozen as `readonly`. After measuring the screen, I detect the platform with `Application.platform == RuntimePlatform.IPhonePlayer`. Then, inside each platform branch, I apply the same tablet-or-phone rule to the banner and full-screen units. The reward video and Unity Ads IDs also become per platform, but they stay the same for tablet and phone, as they do today. `UnityEngine` is already imported, so `Application` and `RuntimePlatform` need nothing new.

An alternative would be `#if UNITY_IOS` / `#if UNITY_ANDROID` blocks. I prefer the runtime check. It keeps every ID compiled in and visible to tooling, it lets the editor run the same path as a device, and it matches the runtime style the constructor already uses with `Screen`. Anything that is not an iPhone player, the editor included, falls into the Android branch. I keep the Android branch on exactly the strings used today, so Android builds and editor sessions get the same values as before. Only iOS receives new IDs, and that difference is what the task asks for.

To keep the constructor readable, I move the per-platform strings into private `const` fields at the bottom of the ad section, grouped under `//IOS ad units` and `//Android ad units` comments in the style of the existing `//IOS urls` block. That leaves the constructor with only the selection logic. The key fields near the top are untouched, so the comment saying every key from there down equals its own name remains true.

The second part is the screen measurement. Right now `screenSizeInInches` is a local, so any other code that wants to size UI or place a banner for tablets would have to repeat the dpi maths. I move the measurement into a small static helper that returns 0 when `Screen.dpi <= 0` and the diagonal otherwise. I then publish the result as `ScreenSizeInInches`, the decision as `IsTablet`, the platform as `IsIOS`, and the threshold as a `const` `TabletMinDiagonalInches` of 6.0. All three new fields are `static readonly` and set in the constructor, like the ad fields.

I check that the behaviour at the edges is unchanged. The old condition was `Screen.dpi > 0 && screenSizeInInches >= 6.0`. The helper returns 0 for dpi of 0 or below, and 0 is never at least 6.0, so an unknown dpi still means phone. If dpi were NaN, the old guard was false and gave phone. The new guard `<= 0` is also false for NaN, so the helper divides and returns NaN, and NaN compared with 6.0 is false, which again gives phone. A diagonal of exactly 6.0 still counts as a tablet because the comparison stays `>=`. The old code computed an infinite diagonal for dpi 0 before the guard threw it away. Now the helper returns early, so `ScreenSizeInInches` holds a clean 0 rather than infinity, which matters now that callers can read it.

Two worked inputs. At 1080 by 1920 pixels and 320 dpi, the sides are 3.375 and 6.0 inches and the diagonal is about 6.88, so `IsTablet` is true. On Android this selects "YOUR_TABLET_BANNER_AD_UNIT_ID" as before. On an iPhone player it now selects the iOS tablet banner constant instead of that shared string. At 720 by 1280 and 320 dpi, the sides are 2.25 and 4.0 and the diagonal is about 4.59, so both platforms take their phone units. On Android that is still "YOUR_PHONE_BANNER_AD_UNIT_ID", with "YOUR_REWARD_VIDEO_AD_UNIT_ID" and "YOUR_UNITY_ADS_GAME_ID" unchanged.

The readonly guarantee still holds. The summary on the ad fields says they can only be assigned in the static constructor, and the new fields follow the same rule. The file-level comment, however, claims that only the four ad fields are readonly and that units are picked only from the diagonal. Both statements become false, so I rewrite that comment to mention the screen facts and the platform choice. I also add a sentence to the constructor summary noting where the diagonal and tablet decision are kept.

Callers need no changes. The four public ad field names keep their types and remain readonly strings. The key and URL fields are not touched, so the `PlayerPrefs` reads and writes and the store redirects behave as they do now. The reward IDs that saved data may depend on stay exactly as they are.

For tests, the static constructor runs once per domain, so a test cannot vary the screen or platform. What it can pin down: in the editor, `IsIOS` is false and the four ad fields equal the Android strings used today. `IsTablet` equals `ScreenSizeInInches >= TabletMinDiagonalInches`. `ScreenSizeInInches` is 0 whenever `Screen.dpi` is not positive. Device-specific checks for the iOS branch are left for on-device runs.

@@ -1,8 +1,9 @@
 /*
  * Holds shared settings as public static string fields: leaderboard and achievement IDs, reward
- * names, store links, Facebook page IDs, key names and ad unit IDs. Only the four ad fields are
- * readonly. The static constructor sets them once, before any static member of the class is first
- * used, and picks tablet or phone banner and full-screen units from the screen's physical
+ * names, store links, Facebook page IDs, key names and ad unit IDs. Only the ad fields and the
+ * screen facts they rest on are readonly. The static constructor sets them once, before any static
+ * member of the class is first used, picks the iOS or Android set of ad units from the running
+ * platform, and then picks tablet or phone banner and full-screen units from the screen's physical
  * diagonal. All the other fields can be reassigned at run time by any code.
  */
 using System;
@@ -50,31 +51,65 @@
     /// <summary>
     /// The diagonal in inches is the pixel size divided by dpi. For example, 1080 by 1920 pixels at
     /// 320 dpi gives 3.375 by 6.0 inches, so the diagonal is sqrt(11.39 + 36), about 6.88, and the
-    /// tablet units are chosen.
+    /// tablet units are chosen. The diagonal and the tablet decision are kept in ScreenSizeInInches
+    /// and IsTablet.
     /// </summary>
     static Constants()
     {
+        ScreenSizeInInches = MeasureScreenSizeInInches();
+        IsTablet = ScreenSizeInInches >= TabletMinDiagonalInches;
+        IsIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+
+        // Each platform has its own ad units. A diagonal of TabletMinDiagonalInches or more selects
+        // the tablet banner and full-screen units; the reward video and Unity Ads IDs are the same
+        // for tablet and phone. Any platform other than iOS, the editor included, gets the Android set.
+        if (IsIOS)
+        {
+            AdBannerUnitId = IsTablet ? IOS_TABLET_BANNER_AD_UNIT_ID : IOS_PHONE_BANNER_AD_UNIT_ID;
+            AdFullScreenPortraitUnitId = IsTablet ? IOS_TABLET_FULLSCREEN_AD_UNIT_ID : IOS_PHONE_FULLSCREEN_AD_UNIT_ID;
+            AdRewardVideoUnitId = IOS_REWARD_VIDEO_AD_UNIT_ID;
+            UnityAdsId = IOS_UNITY_ADS_GAME_ID;
+        }
+        else
+        {
+            AdBannerUnitId = IsTablet ? ANDROID_TABLET_BANNER_AD_UNIT_ID : ANDROID_PHONE_BANNER_AD_UNIT_ID;
+            AdFullScreenPortraitUnitId = IsTablet ? ANDROID_TABLET_FULLSCREEN_AD_UNIT_ID : ANDROID_PHONE_FULLSCREEN_AD_UNIT_ID;
+            AdRewardVideoUnitId = ANDROID_REWARD_VIDEO_AD_UNIT_ID;
+            UnityAdsId = ANDROID_UNITY_ADS_GAME_ID;
+        }
+    }
+
+    /// <summary>
+    /// Returns the physical diagonal in inches, or 0 when the dpi is unknown (0), so that an unknown
+    /// screen keeps the phone units.
+    /// </summary>
+    static double MeasureScreenSizeInInches()
+    {
+        if (Screen.dpi <= 0)
+        {
+            return 0.0;
+        }
+
         // Screen.width is an int and Screen.dpi a float, so this divides in floating point instead
         // of truncating.
         float xdp = Screen.width / Screen.dpi;
         float ydp = Screen.height / Screen.dpi;
-        double screenSizeInInches = Math.Sqrt(Math.Pow(xdp, 2) + Math.Pow(ydp, 2));
+        return Math.Sqrt(Math.Pow(xdp, 2) + Math.Pow(ydp, 2));
+    }
 
-        // A diagonal of 6 inches or more selects the tablet ad units; an unknown dpi (0) keeps the
-        // phone units. The reward video and Unity Ads IDs are the same for both.
-        if (Screen.dpi > 0 && screenSizeInInches >= 6.0)
-        {
-            AdBannerUnitId = "YOUR_TABLET_BANNER_AD_UNIT_ID";
-            AdFullScreenPortraitUnitId = "YOUR_TABLET_FULLSCREEN_AD_UNIT_ID";
-        }
-        else
-        {
-            AdBannerUnitId = "YOUR_PHONE_BANNER_AD_UNIT_ID";
-            AdFullScreenPortraitUnitId = "YOUR_PHONE_FULLSCREEN_AD_UNIT_ID";
-        }
-        AdRewardVideoUnitId = "YOUR_REWARD_VIDEO_AD_UNIT_ID";
-        UnityAdsId = "YOUR_UNITY_ADS_GAME_ID";
-    }
+    //Device facts
+
+    /// <summary>
+    /// Smallest physical diagonal, in inches, that counts as a tablet.
+    /// </summary>
+    public const double TabletMinDiagonalInches = 6.0;
+
+    /// <summary>
+    /// Physical diagonal measured when the class is first used; 0 when the dpi is unknown.
+    /// </summary>
+    public static readonly double ScreenSizeInInches;
+    public static readonly bool IsTablet;
+    public static readonly bool IsIOS;
 
     //Ad constants
 
@@ -86,4 +121,20 @@
     public static readonly string AdFullScreenPortraitUnitId;
     public static readonly string AdRewardVideoUnitId;
     public static readonly string UnityAdsId;
+
+    //IOS ad units
+    const string IOS_TABLET_BANNER_AD_UNIT_ID = "YOUR_IOS_TABLET_BANNER_AD_UNIT_ID";
+    const string IOS_PHONE_BANNER_AD_UNIT_ID = "YOUR_IOS_PHONE_BANNER_AD_UNIT_ID";
+    const string IOS_TABLET_FULLSCREEN_AD_UNIT_ID = "YOUR_IOS_TABLET_FULLSCREEN_AD_UNIT_ID";
+    const string IOS_PHONE_FULLSCREEN_AD_UNIT_ID = "YOUR_IOS_PHONE_FULLSCREEN_AD_UNIT_ID";
+    const string IOS_REWARD_VIDEO_AD_UNIT_ID = "YOUR_IOS_REWARD_VIDEO_AD_UNIT_ID";
+    const string IOS_UNITY_ADS_GAME_ID = "YOUR_IOS_UNITY_ADS_GAME_ID";
+
+    //Android ad units
+    const string ANDROID_TABLET_BANNER_AD_UNIT_ID = "YOUR_TABLET_BANNER_AD_UNIT_ID";
+    const string ANDROID_PHONE_BANNER_AD_UNIT_ID = "YOUR_PHONE_BANNER_AD_UNIT_ID";
+    const string ANDROID_TABLET_FULLSCREEN_AD_UNIT_ID = "YOUR_TABLET_FULLSCREEN_AD_UNIT_ID";
+    const string ANDROID_PHONE_FULLSCREEN_AD_UNIT_ID = "YOUR_PHONE_FULLSCREEN_AD_UNIT_ID";
+    const string ANDROID_REWARD_VIDEO_AD_UNIT_ID = "YOUR_REWARD_VIDEO_AD_UNIT_ID";
+    const string ANDROID_UNITY_ADS_GAME_ID = "YOUR_UNITY_ADS_GAME_ID";
 }
